A prescription detail row in LeechdomEcipeInfoData carries a unit price, an amount and a money value, but the data set gives no help with the last one: whoever fills a row multiplies and rounds on their own, and two callers can easily round differently. Callers should be able to ask the data set to complete the missing money values as unit price times amount, to a number of decimal places they choose, and learn how many rows were completed. Money already entered must stay untouched, incomplete or deleted rows must be skipped, and deserialized instances must work too.

The data set declares UNITPRICE, AMOUNT and MONEY as separate decimal columns, and the comment above them says plainly that nothing derives the third from the first two. A row added with a price and an amount but no money simply keeps DBNull in MONEY. That is a fair default for a container, but it means the multiplication, and above all the rounding, has to be done by each piece of code that fills rows. This class is the one place that knows all three columns, so it is a sensible home for the rule.

I want this to be something a caller asks for, not something that happens alone. LeechdomEcipeInfoDAO creates the data set through the parameterless constructor, and it must keep getting the same table with the same columns and the same empty values. A separate public method, FillMoney, satisfies that: until someone calls it, no row looks any different from today.

The obvious alternative is an expression on the MONEY column. I reject it because a computed column is read-only, so any code that writes MONEY today would start to throw, and a figure that was deliberately entered could no longer be kept. A ColumnChanged handler is the other candidate. It would have to be attached in the deserialization constructor as well, whose body is empty, and it would change values behind the back of code that assigns columns in its own order.

Rounding needs a decision. The scale of the stored money column is not something I can settle from this class, so I let the caller pass the number of decimal places and do not bake in two. For midpoints I choose away from zero, because that is what people expect on a bill, while the default of Math.Round goes to the even digit. Take UNITPRICE 0.35 and AMOUNT 7.5: the product is exactly 2.625. Today MONEY stays DBNull on such a row. With FillMoney(2) it becomes 2.63, where the default rounding would have given 2.62. An invalid number of places is left to Math.Round, which throws ArgumentOutOfRangeException as soon as a row needs the calculation.

The rows that must not be touched matter as much as those that are. If MONEY already has a value I leave it, even if it disagrees with the product: a row with UNITPRICE 3.50, AMOUNT 3 and MONEY 10.00 keeps 10.00, not 10.50, since the lower figure may be an agreed one. A row that lacks the price or the amount is skipped too, because writing zero would turn missing data into a plausible charge. The return value counts only rows that received a figure, so a caller can compare it with what it expected. The consequence is that a later change of AMOUNT does not refresh MONEY; a caller who wants that sets MONEY back to DBNull first.

Deleted rows need their own check, and it has to come first. They stay in the Rows collection until the changes are accepted, and reading their current values throws DeletedRowInaccessibleException. Testing RowState before any IsNull call avoids that. In the other direction, filling MONEY on an unchanged row marks it as modified, which is right, since its content has changed and a later save should pick it up.

The method cannot rely on the table field. Its comment says that only BuildDataTables sets it, so on a deserialized instance it is null and using it would fail with a NullReferenceException. Looking the table up in Tables by name works for both ways of creating the object. That makes the table name needed in two places, so I put it in a private constant, TABLE_NAME, with the same text the table is created with today. The field comment should tell the next person to do the same lookup.

Some comments stop being accurate and have to follow. The header says the constants are the column names, which now holds for the public ones only. The remark by the decimal columns has to say that adding a row still derives nothing, but that MONEY may be left empty and filled afterwards. I also state there that DOSAGE plays no part, because it sits between the other columns and a reader could wonder whether it is a factor.

A test should pin the 2.625 case to 2.63 with two places, the preserved 10.00, a row with no AMOUNT whose MONEY remains DBNull, and a deleted row that causes no exception, all with the returned count. A second call should return 0, since nothing is left to fill. The same call on an instance that has been through serialization is worth its own test, because that is where using the field in place of the lookup would break.

@@ -1,8 +1,9 @@
 /*
  * Builds a DataSet with one table, P_LEECHDOMECIPEINFO, of fourteen columns: nine text, four
  * decimal and one DateTime. The public constructor creates the table. A deserialized instance gets
- * its tables from the DataSet base instead. The constants are the column names, so rows can be
- * read or written by name without repeating literals.
+ * its tables from the DataSet base instead. The public constants are the column names, so rows can
+ * be read or written by name without repeating literals. FillMoney completes empty MONEY values
+ * on request; nothing is calculated unless it is called.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
 	[System.SerializableAttribute()]
 	public class LeechdomEcipeInfoData : DataSet
 	{
+		/// <summary>
+		/// Name of the only table, used to create it and to look it up in Tables.
+		/// </summary>
+		private const string TABLE_NAME = "P_LEECHDOMECIPEINFO";
+
 		#region P_LEECHDOMECIPEINFO
 		public const string P_LEECHDOMECIPEINFO_REGISTERID = "REGISTERID";
 		public const string P_LEECHDOMECIPEINFO_ECIPENUM = "ECIPENUM";
@@ -38,6 +44,7 @@
 
 		/// <summary>
 		/// Set only by BuildDataTables, so it stays null after deserialization.
+		/// Code that runs later must take the table from Tables by TABLE_NAME.
 		/// </summary>
 		DataTable table = null;
 
@@ -50,17 +57,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets MONEY to UNITPRICE times AMOUNT on every row where MONEY is still empty.
+		/// Deleted rows and rows without a price or an amount are left as they are.
+		/// </summary>
+		/// <param name="decimals">Decimal places to keep; midpoints round away from zero.</param>
+		/// <returns>The number of rows whose MONEY was filled.</returns>
+		public int FillMoney(int decimals)
+		{
+			int filled = 0;
+			foreach (DataRow row in Tables[TABLE_NAME].Rows)
+			{
+				// The values of a deleted row cannot be read, so its state is checked first.
+				if (row.RowState == DataRowState.Deleted || !row.IsNull(P_LEECHDOMECIPEINFO_MONEY))
+				{
+					continue;
+				}
+				if (row.IsNull(P_LEECHDOMECIPEINFO_UNITPRICE) || row.IsNull(P_LEECHDOMECIPEINFO_AMOUNT))
+				{
+					continue;
+				}
+				decimal money = (decimal)row[P_LEECHDOMECIPEINFO_UNITPRICE] * (decimal)row[P_LEECHDOMECIPEINFO_AMOUNT];
+				row[P_LEECHDOMECIPEINFO_MONEY] = Math.Round(money, decimals, MidpointRounding.AwayFromZero);
+				filled++;
+			}
+			return filled;
+		}
+
 		private void BuildDataTables()
 		{
-			table = new DataTable("P_LEECHDOMECIPEINFO");
+			table = new DataTable(TABLE_NAME);
 			table.Columns.Add(P_LEECHDOMECIPEINFO_REGISTERID, typeof(string));
 			table.Columns.Add(P_LEECHDOMECIPEINFO_ECIPENUM, typeof(string));
 			table.Columns.Add(P_LEECHDOMECIPEINFO_DETAILNO, typeof(string));
 			table.Columns.Add(P_LEECHDOMECIPEINFO_DIAGNOSEID, typeof(string));
 			table.Columns.Add(P_LEECHDOMECIPEINFO_LEECHDOMNO, typeof(string));
 			// UNITPRICE, AMOUNT, DOSAGE and MONEY are decimal, so fractional quantities and prices
-			// keep exact digits. Nothing here derives MONEY from UNITPRICE and AMOUNT; whoever
-			// fills a row sets each value.
+			// keep exact digits. Adding a row does not derive MONEY; whoever fills a row sets it,
+			// or leaves it empty and calls FillMoney, which multiplies UNITPRICE by AMOUNT.
+			// DOSAGE plays no part in that product.
 			table.Columns.Add(P_LEECHDOMECIPEINFO_UNITPRICE, typeof(decimal));
 			table.Columns.Add(P_LEECHDOMECIPEINFO_AMOUNT, typeof(decimal));
 			table.Columns.Add(P_LEECHDOMECIPEINFO_DOSAGE, typeof(decimal));
